The IMAP variant of UTF-7 has no simple way to turn a whole mailbox name into its wire form or back; callers have to go through the general converter. Callers should be able to do both with plain strings. Encoding should write an ampersand as "&-" and put characters that cannot stand directly into base64 runs. Decoding should reject malformed names with a FormatException rather than guess. For this to be right, characters above 0xFF must no longer count as direct because of their low byte alone, in the existing converter as well.

The class already holds every rule that modified UTF-7 needs for IMAP: a set of characters that stand for themselves, a base64 alphabet with ',' in the last position, and '&' and '-' as the marks around a run. These pieces are available only to the converter machinery, through internal helpers and through the two shift fields set in InitOnCreate. An IMAP client mostly wants something smaller: take a folder name, get the text that goes into a command, and do the reverse with a name from a listing. I want that to be a pair of public static operations on this class.

The direct-set test stands in the way. IsInDirectSet casts its uint argument to byte before asking IMAPDirectSet, and its comment says so. For U+0141 the cast leaves 0x41, so the answer is whatever the set says for 'A', which is almost certainly yes. A name encoder that trusts this answer would write U+0141 straight into the output, where only ASCII belongs.

The fix is to require Char to be at most 0xFF before the set is consulted. For 0x41 the cast loses nothing, so the answer is the same as today, and that holds for every value up to 0xFF. For 0x0141 the answer becomes false, and the character goes into a run. I choose 0xFF as the bound because that is exactly where the cast starts to discard bits; a tighter limit would override the set for values it can already judge.

This changes the converter too, since the metaclass forwards to the same helper. I think that is right. If the shared UTF-7 code already screens large values before it asks, nothing changes there; if it does not, it has the same fault and gains the same cure. A second, private test just for names would leave two answers to one question in one class.

The other route is to drive the existing converter from a string wrapper. I prefer not to, because its calling conventions and its treatment of bad input live in the base class, and I would have to check how it flushes a final run. The string case is small enough to state directly with the helpers of this class, and doing so lets me be strict about malformed names without altering how the stream converter behaves.

Encoding walks the name and gathers the longest stretch of characters that are neither '&' nor in the direct set. Such a stretch becomes one run. The character that ends it is copied, and if it is '&' a '-' follows it. I test for '&' explicitly, so the outcome does not depend on whether IMAPDirectSet happens to include it; a literal ampersand always becomes "&-", and it always ends a stretch instead of being swallowed by it.

Inside a run each UTF-16 code unit adds sixteen bits, high bits first, and six bits at a time go out through GetBase64Char. What is left at the end is shifted left to fill one last character with zero bits. At most four bits carry over from one unit to the next, so a uint accumulator has ample room: older bits fall off the top and are never read again. Masking with 0x3F also keeps the index within the range that GetBase64Char asks for.

Take U+0141 followed by '&'. The sixteen bits 0000 0001 0100 0001 split into 0, 20 and 4 once two zero bits are added, which is 'A', 'U', 'E' in the usual base64 order, so the result is "&AUE-&-". This assumes that IMAPBase64Chars follows that order with ',' last, as the class summary describes. Because the unit of work is the code unit, a character outside the basic plane needs no special branch: its two surrogates simply sit next to each other in the same run.

Decoding copies ASCII text until it meets '&', then looks for the next '-'. If that follows at once, the pair stands for a single ampersand. Otherwise everything between the marks is a run. For "&APw-" the values are 0, 15 and 48, eighteen bits in all; the first sixteen give 0x00FC and the remaining two are zero, so the result is the single character U+00FC.

I want the decoder to be strict, because a folder name that decodes to something slightly wrong leads to commands against the wrong folder. A character above 0x7F cannot occur in the encoded form, in a run or outside one. Within a run it has to be caught before the narrowing to byte, or the decoder would repeat the very mistake I am removing from IsInDirectSet. A character that has no base64 value comes back from GetBase64 as -1 and is refused as well.

The end of a run needs its own check. Proper padding is always shorter than one base64 character and is all zeros, so six or more leftover bits, or any leftover bit that is set, mean a truncated or damaged run. "&A-" leaves six bits and fails; "&AUF-" leaves the two bits 01 and fails too. An '&' with no '-' after it is also an error. All of these raise FormatException, the standard type for text in the wrong shape.

There are three points where I stay lenient. A run that spells out a plain letter still decodes, although a careful encoder would not produce it, because its meaning is unambiguous. An unpaired surrogate also passes through both ways as an ordinary code unit. Ordinary control characters outside a run are copied too; deciding whether a server may send them is not a job for this decoder.

Since '&' and '-' now matter to string handling as well as to the converter, I give each one a named constant and let InitOnCreate take its bytes from there. The values assigned to fShiftIn and fShiftOut stay 0x26 and 0x2D. StringBuilder needs the System.Text namespace, and the class summary should mention the new ability, as should the comment on the direct-set test, which would otherwise become false.

Tests should pin the direct-set answer for 0x41 against 0x0141, and encode an empty name, a lone '&', a name with a literal '-' right after a run, and runs of one, two and three code units, since those leave four, two and zero bits over. Each should come back unchanged from decoding, with a surrogate pair among them. The failures deserve a case each: a missing '-', a '/' inside a run, a non-ASCII character inside and outside a run, and bad padding. One thing still to check is the content of IMAPDirectSet, which probably covers the printable ASCII characters; any printable character it lacks would be encoded where it could have stood as it is.

@@ -1,5 +1,6 @@
 using SBChSConvBase;
 using System;
+using System.Text;
 
 namespace SBChSConv {
 
@@ -8,19 +9,23 @@
 	/// initialization and uses '&amp;' to open and '-' to close a base64 run. Its static helpers
 	/// test IMAPDirectSet and use an alphabet where ',' takes value 63 in place of '/'. The
 	/// metaclass forwards to these helpers, so converters reached through it use the IMAP rules.
+	/// EncodeMailboxName and DecodeMailboxName apply the same rules to whole mailbox names.
 	/// </summary>
 	public class TPlUTF7_IMAP : TPlCustomUTF7 {
+		private const char ShiftInChar = '&';
+		private const char ShiftOutChar = '-';
+
 		static TPlUTF7_IMAP()
 		{
 			SBChSConvBase.__Global.RegisterCharset( MetaClass.Instance);
 		}
 
 		/// <summary>
-		/// Char is cast to byte, so only its low 8 bits are tested against IMAPDirectSet.
+		/// IMAPDirectSet is tested by byte, so a Char above 0xFF is never in it.
 		/// </summary>
 		protected internal static bool IsInDirectSet(uint Char) 
 		{
-			bool result = SBBaseClasses.TElSet.op_In (((byte) Char), __Global.IMAPDirectSet);
+			bool result = (Char <= 0xFF) && SBBaseClasses.TElSet.op_In (((byte) Char), __Global.IMAPDirectSet);
 			return result;
 		}
 
@@ -58,6 +63,29 @@
 			return Result;
 		}
 
+		// Decodes the base64 characters Name[Start..End - 1], given without the shift characters.
+		private static void DecodeRun(string Name, int Start, int End, StringBuilder Target) 
+		{
+			uint Bits = 0;
+			int BitCount = 0;
+			for (int i = Start; i < End; i++)
+			{
+				int Value = (Name[i] > 0x7F) ? -1 : GetBase64((byte) Name[i]);
+				if (Value < 0)
+					throw new FormatException("Invalid base64 character in mailbox name");
+				Bits = (Bits << 6) | (uint) Value;
+				BitCount += 6;
+				if (BitCount >= 16)
+				{
+					BitCount -= 16;
+					Target.Append((char) ((Bits >> BitCount) & 0xFFFF));
+				}
+			}
+			// Padding is shorter than one base64 character and consists of zero bits only.
+			if ((BitCount >= 6) || ((Bits & ((1u << BitCount) - 1)) != 0))
+				throw new FormatException("Incomplete base64 run in mailbox name");
+		}
+
 		/// <summary>
 		/// Index should be in 0..63, since it indexes IMAPBase64Chars directly.
 		/// </summary>
@@ -66,6 +94,23 @@
 			byte result;
 			result = (byte) (__Global.IMAPBase64Chars[Index]);
 			return result;
+		}
+
+		// Writes Name[Start..End - 1] as one base64 run of big-endian UTF-16, shift characters included.
+		private static void EncodeRun(string Name, int Start, int End, StringBuilder Target) 
+		{
+			uint Bits = 0;
+			int BitCount = 0;
+			Target.Append(ShiftInChar);
+			for (int i = Start; i < End; i++)
+			{
+				Bits = (Bits << 16) | Name[i];
+				for (BitCount += 16; BitCount >= 6; BitCount -= 6)
+					Target.Append((char) GetBase64Char((int) ((Bits >> (BitCount - 6)) & 0x3F)));
+			}
+			if (BitCount > 0)
+				Target.Append((char) GetBase64Char((int) ((Bits << (6 - BitCount)) & 0x3F)));
+			Target.Append(ShiftOutChar);
 		}
 
 		#region MetaClass
@@ -111,8 +156,8 @@
 		{
 			base.InitOnCreate(Source);
 			// '&' opens a base64 run and '-' closes it, and both are set after the base setup.
-			fShiftIn = (byte) '&';
-			fShiftOut = (byte) '-';
+			fShiftIn = (byte) ShiftInChar;
+			fShiftOut = (byte) ShiftOutChar;
 		}
 
 		public TPlUTF7_IMAP() {
@@ -134,6 +179,56 @@
 		{
 			string result = "TPlUTF7_IMAP";
 			return result;
+		}
+
+		/// <summary>
+		/// Converts a mailbox name to its IMAP form; '&amp;' becomes "&amp;-".
+		/// </summary>
+		public static string EncodeMailboxName(string Name) 
+		{
+			StringBuilder Target = new StringBuilder();
+			for (int i = 0; i < Name.Length; i++)
+			{
+				int Start = i;
+				while ((i < Name.Length) && (Name[i] != ShiftInChar) && !IsInDirectSet(Name[i]))
+					i++;
+				if (i > Start)
+					EncodeRun(Name, Start, i, Target);
+				if (i < Name.Length)
+				{
+					Target.Append(Name[i]);
+					if (Name[i] == ShiftInChar)
+						Target.Append(ShiftOutChar);
+				}
+			}
+			return Target.ToString();
+		}
+
+		/// <summary>
+		/// Converts a mailbox name from its IMAP form. Throws FormatException if it is malformed.
+		/// </summary>
+		public static string DecodeMailboxName(string Name) 
+		{
+			StringBuilder Target = new StringBuilder();
+			for (int i = 0; i < Name.Length; i++)
+			{
+				if (Name[i] > 0x7F)
+					throw new FormatException("Non-ASCII character in mailbox name");
+				if (Name[i] != ShiftInChar)
+				{
+					Target.Append(Name[i]);
+					continue;
+				}
+				int End = Name.IndexOf(ShiftOutChar, i + 1);
+				if (End < 0)
+					throw new FormatException("Unterminated base64 run in mailbox name");
+				if (End == i + 1)
+					Target.Append(ShiftInChar);
+				else
+					DecodeRun(Name, i + 1, End, Target);
+				i = End;
+			}
+			return Target.ToString();
 		}
 
 		public override  SBChSConvBase.TPlCharset.MetaClass GetMetaClass()
